An observation's laser scans can only be handled as a whole today. We can ask whether there is any, and we can clear them all, but nothing tells which clip index files they point at, and one wrongly attached scan cannot be taken off without losing the good ones.

Please let callers read the index files of a section or node observation's laser scans, oldest first with each file once, and delete the scan of one index file, learning whether there was one. The existing yes/no property, clearing all of them and saving a new scan must keep working as they do.

V_OBS_LaserScan is the only view the observations give of their laser scans. The getter runs an Any over the media rows that belong to the observation, have type LSC and carry no OMM_Deleted, so the answer is a bare yes or no. The setter ignores true, and for false it walks the same rows and stamps every one of them with the current time. Between "is there any" and "remove all" there is nothing.

The rows themselves hold more than that. When a node scan is saved, the new media row gets OMM_FilePath, OMM_FileName, OMM_CreationDate and a key built from the count of the observation's media. So the index file each scan points at is already in the database, and the need is only for a way to read it back and to address one row by it. No stored format has to change.

The condition that defines a live laser scan is written out four times: in the getter and the setter for SECOBS, and again in both for NODOBS. A list and a single delete would each need it for both kinds, which makes eight copies. I prefer to state it once per media type in a small private query and let every reader go through that, so the list, the flag and both ways of deleting cannot disagree about which rows count.

I keep two overloads, one for SECOBSMM and one for NODOBSMM, and do not try for a single generic one. The two row types have the same column names, but the code here treats them separately everywhere, and I see no common interface to lean on. Passing the observation itself rather than its key also keeps the comparison with OBS_PK in the same form as now, so the query that reaches the database should be equivalent.

The list is a read-only property on both observation kinds, next to the flag. It orders by OMM_CreationDate. OMM_Key looks tempting, since it is a running number, but it is stored as text: the tenth medium has key "10", which sorts before "2". The creation date gives the real order without parsing anything.

Putting the folder and the name together has to happen in memory, because Path.Combine is nothing the entity provider can translate. The rows are therefore fetched with ToList first and projected afterwards. An observation probably has a handful of scans at most, so loading whole rows costs little. A null folder or name is treated as empty, because Path.Combine throws on null and one incomplete row should not make the whole list unreadable.

Nothing in the saving code near the insert shows a check for a file that is attached already, so two live rows may well point at the same clip. I leave saving alone, since changing what it writes is not asked. Instead the list names each file once, compared without regard to case as file paths on Windows are, and deleting a file marks every live row that points at it. That way a file disappears from the list after one delete, whatever the number of rows behind it.

The single delete belongs on the project, beside the saving of a new scan, and takes the same pair: the observation as an EntityObject and the index file. A caller that knows how to attach a scan then knows how to take it off. A method on each observation type would also work, but it would split adding and deleting across two places. An entity of any other type matches neither branch, so the answer is simply false.

For the comparison I split the given path and join it again with the same helper that builds the listed paths. Saving probably stores the directory and file name parts of the path it is given, so the same treatment on the incoming side irons out differences such as slash direction. Rows written by some other route with unusual separators in the folder might still not match, and it remains to be checked whether any exist.

Take a section observation with two live scans, D:\Video\Sec\a.idx saved first and D:\Video\Sec\b.idx second. Under the present lines the flag reads true and that is all a caller learns; setting it to false stamps both rows, so b is lost together with a. With the new members the list gives a.idx and then b.idx, with their folders. Deleting d:\video\sec\A.IDX stamps only the first row and returns true, the list then holds b.idx alone, and the flag still reads true.

Deleting the same file a second time finds no live row, because the query already leaves out rows with OMM_Deleted set. It returns false and does not commit. I commit only when something has been marked, since a commit on the shared user database might also write out pending work that has nothing to do with the call. The flag's setter goes on committing every time as it does now; altering that would be a change nobody asks for.

For existing callers the results stay the same. The getter asks Any on the same three conditions, and the setter loops over the same rows and stamps them the same way; only where the condition is written differs. The descriptive comments do need care: the class summary speaks only of reading, which is too narrow once deletion is part of the job, and the comment on the section flag should point to the single delete as it already does to saving.

A test should pin the example above for both a section and a node observation, because the two branches are separate code and a slip in one would not show in the other. It should also cover two rows for one file, which list as one entry and vanish together, and a scan that is already deleted, which must neither be listed nor counted as found. Media of other types on the same observation must stay untouched.

Order deserves its own case: three scans whose creation dates run against their keys, to show that the date decides. A row with an empty folder is worth one more, since its listed path is then just the file name, and deleting by that bare name has to find it. For the flag it is enough to check that it turns false only once the last scan has been deleted singly, and that setting it to false still clears whatever is left.

@@ -12,8 +12,8 @@
 namespace TORLATIX.App.ValvaRia.VX
 {
 	/// <summary>
-	/// What the laser scan reads of the project: the active form's object and inspection, the laser
-	/// scans of observations (media rows of type LSC, pointing at the clip's index file), the
+	/// What the laser scan reads and writes of the project: the active form's object and inspection, the
+	/// laser scans of observations (media rows of type LSC, pointing at the clip's index file), the
 	/// inspections of an object, the direction of an inspection and the video folders.
 	/// </summary>
 	public static class LaserScanData
@@ -21,6 +21,20 @@
 		/// <summary>Media type of an observation's laser scan (as DeleteMediaService lists it).</summary>
 		public const string LaserScanMediaType = "LSC";
 
+		/// <summary>The section observation's laser scans not deleted.</summary>
+		private static IQueryable<SECOBSMM> LaserScans(IQueryable<SECOBSMM> media, SECOBS observation) =>
+			media.Where(m => m.OMM_Observation_FK == observation.OBS_PK && m.OMM_Type == LaserScanMediaType && m.OMM_Deleted == null);
+
+		/// <summary>The node observation's laser scans not deleted.</summary>
+		private static IQueryable<NODOBSMM> LaserScans(IQueryable<NODOBSMM> media, NODOBS observation) =>
+			media.Where(m => m.OMM_Observation_FK == observation.OBS_PK && m.OMM_Type == LaserScanMediaType && m.OMM_Deleted == null);
+
+		/// <summary>The index file of a laser scan, from the folder and the file name of its media row.</summary>
+		private static string IndexFileOf(string folder, string name) => Path.Combine(folder ?? "", name ?? "");
+
+		/// <summary>Both paths name the same index file; case does not matter.</summary>
+		private static bool IsSameFile(string first, string second) => string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
 		extension(FormBase form)
 		{
 			/// <summary>The section or node of the form's current row; null while none is selected.</summary>
@@ -58,13 +72,22 @@
 		extension(SECOBS observation)
 		{
 			/// <summary>
+			/// The index files of the observation's laser scans not deleted, oldest first, each file once.
+			/// </summary>
+			public IReadOnlyList<string> LaserScanFiles =>
+				WCProject.CurrentProject.UserDatabase.ExecuteFunc(context => LaserScans(context.SECOBSMM, observation)
+					.OrderBy(m => m.OMM_CreationDate).ToList()
+					.Select(m => IndexFileOf(m.OMM_FilePath, m.OMM_FileName))
+					.Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+
+			/// <summary>
 			/// The observation has a laser scan. Set to false, its laser scans are marked deleted; a laser
-			/// scan is added with WCProject.SaveNewLaserScan.
+			/// scan is added with WCProject.SaveNewLaserScan, a single one deleted with
+			/// WCProject.DeleteLaserScan.
 			/// </summary>
 			public bool V_OBS_LaserScan
 			{
-				get => WCProject.CurrentProject.UserDatabase.ExecuteFunc(context =>
-					context.SECOBSMM.Any(m => m.OMM_Observation_FK == observation.OBS_PK && m.OMM_Type == LaserScanMediaType && m.OMM_Deleted == null));
+				get => WCProject.CurrentProject.UserDatabase.ExecuteFunc(context => LaserScans(context.SECOBSMM, observation).Any());
 				set
 				{
 					if (value)
@@ -72,7 +95,7 @@
 					UserDatabase database = WCProject.CurrentProject.UserDatabase;
 					database.ExecuteAction(context =>
 					{
-						foreach (var scan in context.SECOBSMM.Where(m => m.OMM_Observation_FK == observation.OBS_PK && m.OMM_Type == LaserScanMediaType && m.OMM_Deleted == null).ToList())
+						foreach (var scan in LaserScans(context.SECOBSMM, observation).ToList())
 							scan.OMM_Deleted = DateTime.Now;
 					});
 					database.Commit();
@@ -82,11 +105,17 @@
 
 		extension(NODOBS observation)
 		{
+			/// <summary>As SECOBS.LaserScanFiles, for a node observation.</summary>
+			public IReadOnlyList<string> LaserScanFiles =>
+				WCProject.CurrentProject.UserDatabase.ExecuteFunc(context => LaserScans(context.NODOBSMM, observation)
+					.OrderBy(m => m.OMM_CreationDate).ToList()
+					.Select(m => IndexFileOf(m.OMM_FilePath, m.OMM_FileName))
+					.Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+
 			/// <summary>As SECOBS.V_OBS_LaserScan, for a node observation.</summary>
 			public bool V_OBS_LaserScan
 			{
-				get => WCProject.CurrentProject.UserDatabase.ExecuteFunc(context =>
-					context.NODOBSMM.Any(m => m.OMM_Observation_FK == observation.OBS_PK && m.OMM_Type == LaserScanMediaType && m.OMM_Deleted == null));
+				get => WCProject.CurrentProject.UserDatabase.ExecuteFunc(context => LaserScans(context.NODOBSMM, observation).Any());
 				set
 				{
 					if (value)
@@ -94,7 +123,7 @@
 					UserDatabase database = WCProject.CurrentProject.UserDatabase;
 					database.ExecuteAction(context =>
 					{
-						foreach (var scan in context.NODOBSMM.Where(m => m.OMM_Observation_FK == observation.OBS_PK && m.OMM_Type == LaserScanMediaType && m.OMM_Deleted == null).ToList())
+						foreach (var scan in LaserScans(context.NODOBSMM, observation).ToList())
 							scan.OMM_Deleted = DateTime.Now;
 					});
 					database.Commit();
@@ -136,6 +165,38 @@
 				});
 				project.UserDatabase.Commit();
 			}
+
+			/// <summary>
+			/// Marks deleted the laser scan of the observation (SECOBS or NODOBS) that points at the index
+			/// file; its other laser scans stay. Returns whether there was one.
+			/// </summary>
+			public bool DeleteLaserScan(EntityObject observation, string indexFile)
+			{
+				string file = IndexFileOf(Path.GetDirectoryName(indexFile), Path.GetFileName(indexFile));
+				bool deleted = false;
+				project.UserDatabase.ExecuteAction(context =>
+				{
+					if (observation is SECOBS sectionObservation)
+					{
+						foreach (var scan in LaserScans(context.SECOBSMM, sectionObservation).ToList().Where(m => IsSameFile(IndexFileOf(m.OMM_FilePath, m.OMM_FileName), file)))
+						{
+							scan.OMM_Deleted = DateTime.Now;
+							deleted = true;
+						}
+					}
+					else if (observation is NODOBS nodeObservation)
+					{
+						foreach (var scan in LaserScans(context.NODOBSMM, nodeObservation).ToList().Where(m => IsSameFile(IndexFileOf(m.OMM_FilePath, m.OMM_FileName), file)))
+						{
+							scan.OMM_Deleted = DateTime.Now;
+							deleted = true;
+						}
+					}
+				});
+				if (deleted)
+					project.UserDatabase.Commit();
+				return deleted;
+			}
 		}
 	}
 }
